The ribbon's linetype list shows every record in the linetype table, including the linetypes that attached xrefs bring in. A drawing with a few references can bury the handful of linetypes the user actually works with under many dependent entries. We want a switch on the linetype wrapper to leave xref-dependent linetypes out of the list. It stays on by default, so today's full list is unchanged. When dependent linetypes are hidden, the wrapper should report how many were left out. A selection that still uses a hidden linetype should show that linetype rather than a blank.

Today GetAllLineTypesFromDb builds the list in two steps. The first step collects ids into idLTypes: ByLayer, ByBlock and Continuous first, then every other id the LinetypeTable enumerates. The second step turns each id into a LineTypeInfo through GetLineTypeInfoFromId and appends it whenever the result is not null. Nothing in either step looks at where a record comes from. A linetype that an xref brought in is a dependent symbol table record, and it goes into the list just like one the user loaded into the drawing.

This is the gap. A drawing with a couple of attached references can carry dozens of such records, and the ribbon dropdown grows accordingly. Dependent linetypes cannot be renamed or purged from the host drawing, so for many users they are noise. Still, assigning one to an entity is legal, and some users want them listed. That is why this should be an option and not a fixed filter, and the default must keep the current behaviour. Our own usage expects exactly ByLayer, ByBlock, Continuous, DASHED from a fresh wrapper, and that must not change.

The obvious place to decide is where the record is already open. GetLineTypeInfoFromId opens the id ForRead, casts it to LinetypeTableRecord and closes it in finally. IsDependent is available on that open record. I could test dependency in the first step instead, but there only the table is open, not the records. That would mean a second Open and Close per id, and the file does that bookkeeping by hand with direct Open calls rather than a transaction. Putting the check inside the existing open keeps one open per record.

GetLineTypeInfoFromId is public, and other code probably uses it to describe arbitrary ids. Its contract should stay as it is. So the public method becomes a thin wrapper over a private overload. The overload takes a flag saying whether dependent records may produce an info, and an out parameter reporting whether the record was dependent. The public method passes true, so it still returns an info for any readable linetype. The out parameter is assigned to false at the top, before the early return for null or invalid ids, so every path assigns it. Right after the cast succeeds, the overload sets it from linetype.IsDependent. If the record is dependent and the flag forbids it, the overload returns null inside the try, and the finally still closes linetype. No record is left open.

The option lives in a backing field, m_showDependentLineTypes, initialised to true, and is exposed through a ShowDependentLineTypes property. Changing it invalidates the cached list, because that list was built under the old setting. The setter therefore sets NeedSetValue to true when the value actually changes, and does nothing when it is set to the value it already has. The ribbon probably checks NeedSetValue before refreshing, so this should make it rebuild the list. The setter does not rebuild the list itself, which matches how NeedSetValue is used elsewhere: it is a mark, not an action.

Reporting how many entries were left out is what makes hiding them tolerable. Without it, a user who turns the option off and then cannot find a linetype has no clue why. A read-only count, HiddenDependentLineTypeCount with a private setter, is incremented in the second loop of GetAllLineTypesFromDb when a call returns null for a dependent record while the option is off. I test both conditions rather than isDependent alone. That keeps the count at zero whenever the option is on, even if a dependent record fails in some other way.

The count has to be reset, and ReleaseInfoList is the natural place. GetAllLineTypesFromDb calls it first, so every rebuild starts from zero, including the early return when there is no drawing. The reset sits outside the Count > 0 check, so it also happens when the list was already empty. Callers that release the list directly then see a count of zero alongside an empty list, which is consistent.

The fixed three entries need no special care. ByLayer, ByBlock and Continuous belong to the host drawing and are never dependent, so they keep their place at the head of the list in either mode. The loop's other behaviour stays the same. An unreadable entry is still skipped, and an exception still stops the loop while keeping what was added. I rewrite the comment above the loop to say that dependent linetypes are also skipped when the option is off, and that they are counted.

GetDisplayLineType needs attention too. With a non-empty cache it looks for the current id in m_linetypeList. When the id is missing, info stays null, and that is documented. With dependent linetypes hidden, a selection whose objects all use an xref linetype, or a Celtype set to one, would always miss the cache, and the ribbon would show nothing. So after the cache search, when info is still null and the option is off, I build an info through the overload with the flag set to true. I accept it only if the record turns out to be dependent. Any other cache miss stays null exactly as before, so behaviour with the option on is unchanged. The fresh info is not added to the cache, in keeping with the existing empty-cache branch. The comment there gets updated to say so.

That fresh info has hBitmap set to IntPtr.Zero by the overload. It can never be the ByLayer entry, because ByLayer is not dependent, so the branch that redraws the ByLayer bitmap does not touch it. No handle is created that nobody releases.

As an example, take a drawing with ByLayer, ByBlock, Continuous and DASHED of its own, plus one xref that brings in a single dependent hidden-line linetype. Today GetAllLineTypesFromDb returns five entries, the dependent one last in table order. With the new code and the default setting, it returns the same five entries and the count is 0. With ShowDependentLineTypes set to false and the list rebuilt, it returns the four host linetypes in the same order, and the count is 1.

In that second mode, suppose the user selects a line drawn with the xref linetype. GetLineTypeIdOfSelectedObjects returns that id, and the cache search in GetDisplayLineType finds nothing. The current lines would return null. The new lines build an info for it, so the dropdown shows the linetype in use. Selecting DASHED instead still returns the cached DASHED entry, as before.

SetLineTypeOfSelectedObjects and GetLineTypeIdOfSelectedObjects do not change. The first works from whatever info it is handed. The second reads uniform selection data and layer linetypes, and listing has no bearing on either.

A test should pin down that a default wrapper lists the same names in the same order, with a count of 0. With the option turned off, a dependent linetype must be absent from LineTypeList and counted, and the three fixed entries must still come first. Flipping the option must set NeedSetValue, and setting the same value again must not. GetDisplayLineType must return an info for a hidden dependent linetype in use. ReleaseInfoList must leave both the list and the count empty.

@@ -23,6 +23,12 @@
         private List<LineTypeInfo> m_linetypeList = new List<LineTypeInfo>();
 
         /// <summary>
+        /// Whether linetypes brought in by attached xrefs (dependent records) are put into the
+        /// list. On by default, so the list holds every record of the linetype table.
+        /// </summary>
+        private bool m_showDependentLineTypes = true;
+
+        /// <summary>
         /// 全局的线型数组
         /// </summary>
         public List<LineTypeInfo> LineTypeList
@@ -56,6 +62,38 @@
         }
 
         /// <summary>
+        /// 是否显示外部参照依赖线型
+        /// When false, GetAllLineTypesFromDb leaves xref-dependent linetypes out of the list.
+        /// Changing the value marks the data as needing an update, because the cached list was
+        /// built under the old setting.
+        /// </summary>
+        public bool ShowDependentLineTypes
+        {
+            get
+            {
+                return m_showDependentLineTypes;
+            }
+            set
+            {
+                if (m_showDependentLineTypes == value)
+                    return;
+                m_showDependentLineTypes = value;
+                this.NeedSetValue = true;
+            }
+        }
+
+        /// <summary>
+        /// 上次取得线型列表时被隐藏的外部参照依赖线型数量
+        /// Number of dependent linetypes left out by the last GetAllLineTypesFromDb call. It is
+        /// always zero while ShowDependentLineTypes is true.
+        /// </summary>
+        public int HiddenDependentLineTypeCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ZwLineTypeNet()
@@ -76,6 +114,7 @@
                 }
                 m_linetypeList.Clear();
             }
+            this.HiddenDependentLineTypeCount = 0;
         }
 
         /// <summary>
@@ -145,19 +184,26 @@
                 lTypeTb?.Close();
             }
 
-            // An entry whose info cannot be read is left out. An exception stops the loop, but
-            // entries already added stay in the list.
+            // An entry whose info cannot be read is left out. While ShowDependentLineTypes is
+            // false, xref-dependent linetypes are left out too and counted in
+            // HiddenDependentLineTypeCount. An exception stops the loop, but entries already
+            // added stay in the list.
             try
             {
                 ObjectId id;
                 for (int i = 0; i < idLTypes.Count; i++)
                 {
                     id = idLTypes[i];
-                    LineTypeInfo info = GetLineTypeInfoFromId(id);
+                    bool isDependent;
+                    LineTypeInfo info = GetLineTypeInfoFromId(id, m_showDependentLineTypes, out isDependent);
                     if (info != null)
                     {
                         m_linetypeList.Add(info);
                     }
+                    else if (isDependent && !m_showDependentLineTypes)
+                    {
+                        this.HiddenDependentLineTypeCount++;
+                    }
                 }
             }
             catch
@@ -185,7 +231,20 @@
         /// <returns></returns>
         public LineTypeInfo GetLineTypeInfoFromId(ObjectId ltypeId)
         {
+            bool isDependent;
+            return GetLineTypeInfoFromId(ltypeId, true, out isDependent);
+        }
+
+        /// <summary>
+        /// 从线型Id获取线型信息，可跳过外部参照依赖线型
+        /// Returns null for a dependent linetype when includeDependent is false. isDependent
+        /// tells whether the record was dependent, so the caller can tell a skipped entry from
+        /// an unreadable one.
+        /// </summary>
+        private LineTypeInfo GetLineTypeInfoFromId(ObjectId ltypeId, bool includeDependent, out bool isDependent)
+        {
             LineTypeInfo info = null;
+            isDependent = false;
 
             if (ltypeId.IsNull || !ltypeId.IsValid)
                 return info;
@@ -202,6 +261,11 @@
                     obj.Close();
                     return null;
                 }
+
+                // The record is closed by finally, so returning here leaves nothing open.
+                isDependent = linetype.IsDependent;
+                if (isDependent && !includeDependent)
+                    return null;
 
                 info = new LineTypeInfo();  
                 info.LtypeName = Utils.GetLinetypeDisplayNameForRibbon(linetype);
@@ -415,8 +479,10 @@
                 // 遍历当前缓存的线型库
                 if (m_linetypeList != null && m_linetypeList.Count > 0)
                 {
-                    // When the cache is non-empty but lacks the id, info stays null. A fresh info
-                    // is built only when the cache is empty, and it is not added to the cache.
+                    // When the cache is non-empty but lacks the id, info stays null, except for a
+                    // dependent linetype hidden by ShowDependentLineTypes. That one is still in
+                    // use, so a fresh info is built for it. A fresh info is otherwise built only
+                    // when the cache is empty, and it is never added to the cache.
                     foreach (LineTypeInfo item in m_linetypeList)
                     {
                         if (item.ObjId is ObjectId && (ObjectId)(item.ObjId) == ltypeId)
@@ -425,6 +491,16 @@
                             break;
                         }
                     }
+
+                    if (info == null && !m_showDependentLineTypes)
+                    {
+                        bool isDependent;
+                        LineTypeInfo hidden = GetLineTypeInfoFromId(ltypeId, true, out isDependent);
+                        if (hidden != null && isDependent)
+                        {
+                            info = hidden;
+                        }
+                    }
                 }
                 else
                 {
